The summary report only works when the caller's BindingSource is bound straight to a DataSet. If the binding sits on a DataTable, a DataView, or another BindingSource that holds the data, the form crashes with a null reference as it opens. In those cases the rows the caller's grid shows are also narrowed by filters the report never applies. The report should accept any of these bindings and count exactly the rows the caller sees. Where the binding leads to no single table, it should show an empty grid instead of failing.

Today OnLoad reads `bindingSource.DataSource as DataSet` and at once indexes `dataSet.Tables[tableName]`. The comment above those lines admits the weakness: if the source is not a DataSet, `dataSet` is null and the next line throws. After that, every Compute call uses `bindingSource.Filter` as the only row filter. That is right only when the outer binding is the one place where filtering happens.

WinForms offers more binding shapes than that. A form can bind its grid to a BindingSource whose DataSource is another BindingSource, which is the usual master and detail arrangement. It can also bind to a DataTable or to a DataView that carries its own RowFilter. In the nested case the outer Filter is not the whole story, and the table is found through the inner binding's DataMember, not the outer one. In the DataView case the view's RowFilter already narrows what the caller's grid shows, but Compute on the underlying table ignores it. The report would then count rows the user cannot see.

The report needs two things from the source: the DataTable to run Compute against, and one filter expression that picks the same rows the source shows. So I want one private method that walks the binding chain and returns both. All five Compute sites then use its filter in place of `bindingSource.Filter`. Most of the code stays Compute-based. The min and max search, the per-integer counts, the total and the average keep their present semantics, and only where the table and filter come from changes.

I also considered dropping Compute and iterating `bindingSource.List` as DataRowView items, which would handle any source for free. I am not doing that. Compute's Avg over an integer column is probably carried out in the column's own type, so a hand-rolled average could print a different value from what the total row prints today. The per-value counts use Compute's own `=` comparison, which a manual Convert.ToInt32 would not match for fractional values. Keeping Compute keeps every existing number identical for callers that already work.

The walk goes like this. If the current source is a BindingSource, I fold its Filter into the running filter, take its DataSource and DataMember, and continue. If a DataMember is set on top of a BindingSource, the list is a child relation of the inner current row. That is not a filter over one table, so I return null. For a DataSet, the caller's tableName keeps priority when the set contains it, so existing callers resolve exactly the table they resolve now. If tableName is missing or absent, the binding's own member is tried, and otherwise the result is null. A DataTable with no member is returned as is. A DataView with no member returns its Table and adds its RowFilter. Anything else yields null.

The loop is capped by a small constant depth, so a pathological chain cannot spin forever. Eight levels is far more than any real form nests.

Filters are now joined in four places: the nested binding, the DataView, the per-value count and the total. So I want one helper for that, in place of the two hand-written "(" + filter + ")" blocks. It treats null and blank strings as absent, as the present `Trim().Length > 0` checks do. It wraps both sides in parentheses, so an OR on either side cannot bind to the AND. It returns null when both sides are empty. Compute already receives a null filter today whenever the source has none, so that stays safe.

Take the example from the present comment, with a source filter of "A=1 OR B=2" and the Age column. Today the count filter for 18 reads "(A=1 OR B=2) AND Age IS NOT NULL AND Age = 18". With the helper it reads "(A=1 OR B=2) AND (Age IS NOT NULL AND Age = 18)". That selects the same rows, because the extra parentheses only group ANDs. The total filter goes the same way: "(A=1 OR B=2) AND (Age IS NOT NULL)". I will reword both comments so the examples show the new strings.

For a second input, take a grid BindingSource bound to another BindingSource that holds a DataSet with DataMember set to a members table. The outer binding has no DataMember of its own, so a caller passing the outer DataMember as tableName passes an empty string. Today `bindingSource.DataSource as DataSet` is null and OnLoad throws. After the change the walk reaches the DataSet, skips the empty tableName, and finds the table by the inner member. The per-value rows and the total row are then built as before.

Take also a source bound to a DataView with RowFilter "Ages > 17" and no outer filter. Today it throws as well. After the change Compute runs on the view's table with "Ages > 17", so min, max, counts and average cover only the adult rows the grid shows.

Some edge cases. For a BindingSource over an IBindingListView, setting Filter on the outer binding probably forwards the same string to the inner list. In that case the combined filter repeats one clause, "(X) AND (X)", which is harmless. A DataView's RowStateFilter is not carried over. Compute selects current rows by default, and that matches a view left at its default state. A DataMember that names a relation path within a DataSet, with a dot, will not match a table name, so it resolves to null instead of counting the wrong rows. When the source is unresolvable, OnLoad returns before adding any row, in keeping with the other early returns: no visible rows, or a null min or max. The empty grid is the visible result, and that is better than an exception while the form loads.

Other pieces stay untouched. The `bindingSource.Count < 1` guard still comes first. So do the DBNull checks on min and max, the range loop, the row texts and the total row. The tableName field is still stored by the constructor and is now used inside the resolver. The constructor signature does not change, so the callers that build the form from a members binding or from the registers report compile and behave as before. The class header comment gets one sentence on which source kinds are followed.

A test should pin down a DataSet-bound source producing the same summary rows as before, including the total and average texts. It should cover a DataView source whose RowFilter excludes some values, checking that the excluded values get no row and do not count toward the total. It should cover a BindingSource nested in another BindingSource with an empty outer DataMember. Finally, a source bound to an unsupported object should leave the Summary table empty without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows how many rows of a caller's filtered table hold each integer value of one column, plus a
  * total and average row. The constructor stores the source binding, table name and column name,
- * and points the grid at the Summary table of its own ReportsBE. OnLoad then finds the column's
- * minimum and maximum under the source filter. It counts matches for every integer in that range
- * and appends a closing total row.
+ * and points the grid at the Summary table of its own ReportsBE. OnLoad follows the source
+ * binding to its DataTable, whether it is bound to a DataSet, a DataTable, a DataView or another
+ * BindingSource, and finds the column's minimum and maximum under the combined filters. It counts
+ * matches for every integer in that range and appends a closing total row.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private string tableName;
         private ReportsBE beReports = new ReportsBE();
         private BindingSource reportBindingSource = new BindingSource();
+        // How many nested bindings are followed before the source is treated as unresolvable.
+        private const int MaxSourceDepth = 8;
 
         public SummaryFrm(BindingSource bindingSource, string tableName, string columnName)
             : base(GridID.Summary, "Raport", string.Empty)
@@ -56,15 +59,18 @@
             if (bindingSource.Count < 1)
                 return;
 
-            // The source must be bound directly to a DataSet holding tableName, or dataSet is null
-            // here.
-            DataSet dataSet = bindingSource.DataSource as DataSet;
-            DataTable dataTable = dataSet.Tables[tableName];
+            // The source may be bound to a DataSet, a DataTable, a DataView or another
+            // BindingSource; the filters met along the way are combined into sourceFilter.
+            string sourceFilter;
+            DataTable dataTable = ResolveSourceTable(out sourceFilter);
+            // A source that does not lead to a single table leaves the grid empty.
+            if (dataTable == null)
+                return;
 
             object minObj = dataTable.Compute(string.Format("Min({0})",
-                    columnName), bindingSource.Filter);
+                    columnName), sourceFilter);
             object maxObj = dataTable.Compute(string.Format("Max({0})",
-                    columnName), bindingSource.Filter);
+                    columnName), sourceFilter);
 
             // Compute yields DBNull when no row passes the filter or every value in the column is
             // null.
@@ -77,15 +83,10 @@
             int max = Convert.ToInt32(maxObj);
             for (int i = min; i <= max; i++)
             {
-                string filter = bindingSource.Filter;
-                // Parentheses keep an OR in the caller's filter from binding to the added AND. For
-                // example, "A=1 OR B=2" becomes "(A=1 OR B=2) AND Age IS NOT NULL AND Age = 18".
-                if (filter != null && filter.Trim().Length > 0)
-                    filter = "(" + filter + ")" + string.Format(" AND {0} IS NOT NULL AND {0} = {1}",
-                        columnName, i);
-                else
-                    filter = string.Format("{0} IS NOT NULL AND {0} = {1}",
-                        columnName, i);
+                // Parentheses keep an OR in the source filter from binding to the added AND. For
+                // example, "A=1 OR B=2" becomes "(A=1 OR B=2) AND (Age IS NOT NULL AND Age = 18)".
+                string filter = CombineFilters(sourceFilter, string.Format(
+                    "{0} IS NOT NULL AND {0} = {1}", columnName, i));
 
                 object countObj = dataTable.Compute(string.Format(
                     "Count({0})", columnName), filter);
@@ -106,11 +107,8 @@
             ReportsBE.SummaryRow totRow = beReports.Summary.NewSummaryRow();
             // The total row reuses the source filter and only excludes nulls, so its count is the
             // sum of all per-value counts above.
-            string allFilter = bindingSource.Filter;
-            if (allFilter != null && allFilter.Trim().Length > 0)
-                allFilter = "(" + allFilter + ")" + string.Format(" AND {0} IS NOT NULL", columnName);
-            else
-                allFilter = string.Format("{0} IS NOT NULL", columnName);
+            string allFilter = CombineFilters(sourceFilter,
+                string.Format("{0} IS NOT NULL", columnName));
 
             object allCountObj = dataTable.Compute(string.Format("Count({0})", columnName), allFilter);
             totRow.Items = string.Format("Total: {0} {1}", allCountObj,
@@ -121,6 +119,80 @@
             totRow.ItemValue = string.Format("Media: {0} {1}",
                 avgObj, Convert.ToDecimal(avgObj) == 1 ? "an" : "ani");
             beReports.Summary.AddSummaryRow(totRow);
+        }
+
+        /// <summary>
+        /// Follows the source binding down to the DataTable it shows and gathers every filter met on
+        /// the way, so that Compute sees the same rows as the caller's grid. Returns null when the
+        /// chain ends in something other than a DataSet table, a DataTable or a DataView.
+        /// </summary>
+        private DataTable ResolveSourceTable(out string sourceFilter)
+        {
+            sourceFilter = bindingSource.Filter;
+            object source = bindingSource.DataSource;
+            string member = bindingSource.DataMember;
+
+            for (int depth = 0; depth < MaxSourceDepth; depth++)
+            {
+                BindingSource innerSource = source as BindingSource;
+                if (innerSource != null)
+                {
+                    // A member on top of another BindingSource points at a child list of its
+                    // current row, which is not a plain filter over one table.
+                    if (member != null && member.Length > 0)
+                        return null;
+                    sourceFilter = CombineFilters(sourceFilter, innerSource.Filter);
+                    source = innerSource.DataSource;
+                    member = innerSource.DataMember;
+                    continue;
+                }
+
+                DataSet dataSet = source as DataSet;
+                if (dataSet != null)
+                {
+                    // tableName keeps priority so that callers naming the table explicitly are
+                    // read exactly as before; the binding's own member is the fallback.
+                    if (tableName != null && tableName.Length > 0 && dataSet.Tables.Contains(tableName))
+                        return dataSet.Tables[tableName];
+                    if (member != null && member.Length > 0 && dataSet.Tables.Contains(member))
+                        return dataSet.Tables[member];
+                    return null;
+                }
+
+                bool hasMember = member != null && member.Length > 0;
+
+                DataTable table = source as DataTable;
+                if (table != null)
+                    return hasMember ? null : table;
+
+                DataView view = source as DataView;
+                if (view != null)
+                {
+                    if (hasMember)
+                        return null;
+                    sourceFilter = CombineFilters(sourceFilter, view.RowFilter);
+                    return view.Table;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins two row filters with AND, wrapping each in parentheses so that an OR inside one
+        /// cannot bind to the other; an empty or blank filter is left out.
+        /// </summary>
+        private static string CombineFilters(string first, string second)
+        {
+            bool hasFirst = first != null && first.Trim().Length > 0;
+            bool hasSecond = second != null && second.Trim().Length > 0;
+            if (hasFirst && hasSecond)
+                return "(" + first + ") AND (" + second + ")";
+            if (hasFirst)
+                return first;
+            return hasSecond ? second : null;
         }
 
         #region Dispose
